The recent-files list on the welcome window is unreliable. A file opened several times shows up several times, and blank lines in the history become empty entries. Choosing a file that has since been moved or deleted closes the window and hands a dead path to the editor. Open Recent is clickable with nothing selected, Enter does nothing, and double-clicking empty space below the list opens whatever was selected. The list should show each file once, newest first, with the newest preselected. A missing file should be reported and dropped from the list while the window stays open.

The constructor reads the stored history with LogInfo.ReadAllLogs and walks it from the last line to the first, adding every line to listBoxRecent. Nothing is filtered. If the same file was opened three times, three rows show the same path. A blank line, for example a trailing newline, becomes an empty entry. Nothing is selected when the window opens, so the Open Recent button is live but silently does nothing until the user clicks a row first.

OpenRecent takes the selected string, closes the window and calls MainForm.OpenFile(path). It never checks that the file is still there. The window closes before the editor's call on purpose, so that it does not sit above the editor's dialogs. That ordering also means a stale entry costs the user the whole welcome window: it is gone, and the editor is left to deal with a path that leads nowhere. Recent lists go stale all the time, because files are renamed, moved or live on removable drives, so this is the common case, not a corner.

The fill loop becomes the place where entries are screened. I keep walking from the end, because the comment about rf.dat holding the newest file on its last line is still true. Entries that are null or only whitespace are skipped. A path already in the list is skipped too. Since the walk goes newest first, the copy that stays is the newest one, which is exactly the position a recent list should give it. A small helper compares case-insensitively with StringComparison.OrdinalIgnoreCase, because paths on Windows that differ only in case name the same file. Take a history of three lines: "C:\a.mp3", "C:\b.mp3", "C:\a.mp3". Today the list shows a, b, a with nothing selected. Afterwards it shows a, b, and a is selected.

I filter only what is displayed and leave the stored history untouched. rf.dat is written elsewhere and its format is something other code relies on, so rewriting or compacting it from a window that only reads it would be the wrong place. The same goes for missing files. When OpenRecent finds that File.Exists is false, it shows a warning naming the path. It then removes that row from the list, selects the neighbour at the same index or the new last row, and returns without closing the window. The user can pick another file straight away. The stored history still holds the entry until the Clear button wipes it. That is a known limit and acceptable, because LogInfo offers no way to delete a single line. The summary comment on OpenRecent is extended to say this, since it now promises more than closing first.

Selecting the first item on open makes Enter and Open Recent useful without a click. The selection is set before the SelectedIndexChanged handler is hooked, the same way the checkbox value is set before its handler, and UpdateRecentButtons is then called once explicitly. That helper enables buttonOpenRecent only when something is selected. It runs on every selection change, after a missing entry is dropped, and after Clear empties the list. Clearing the Items collection leaves no selection, so the button goes grey instead of staying clickable with nothing behind it. I deliberately leave buttonClear enabled at all times. A history made only of blank lines shows an empty list but still has a file worth deleting.

Keyboard opening goes through a KeyDown handler on the list. Enter marks the event handled and calls OpenRecent. If the form defines an AcceptButton, Enter might probably be taken by that button before the list sees it, so that still needs checking in the designer. The handler is harmless either way.

The double-click fix stays inside listBoxRecent_DoubleClick. A ListBox raises DoubleClick for clicks anywhere in its client area, including the empty space below the last row, and today that opens the current selection. I map Cursor.Position through PointToClient and ask IndexFromPoint for the row under the pointer. ListBox.NoMatches means the click hit no item, and then nothing happens. I use the cursor instead of casting the EventArgs to MouseEventArgs, because the handler's signature does not promise that type. This needs System.Drawing for Point, so a using is added next to System.IO, which File.Exists needs.

Callers do not change. The editor still creates the window, sets MainForm and shows it. The test harness still closes it. The constructor's only new work is local to the list, so nothing outside sees a different contract. OpenFile(path) is still called with the exact string from the history, untrimmed, so paths the editor accepted before reach it unchanged.

A test should pin down several things. A history with repeated paths, in any casing, yields one row per file, in newest-first order, with index 0 selected. Blank lines produce no rows. Open Recent is disabled for an empty history and after Clear. A selected entry whose file does not exist leaves the window open, does not call OpenFile, removes exactly that row and moves the selection to the neighbour. With the history "C:\gone.mp3", "C:\here.mp3", where only here.mp3 exists, the list starts as here, gone. Selecting gone and opening it leaves only here, selected at index 0, with the window still open. Today the same action closes the window and passes "C:\gone.mp3" to the editor.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MP3AudioEdit
@@ -16,12 +18,25 @@
             InitializeComponent();
 
             // rf.dat keeps the newest file on its last line, so the list is filled from the end.
+            // A file opened more than once is listed only at its newest place; blank lines are skipped.
             string[] logs = LogInfo.ReadAllLogs();
             if (logs != null)
             {
                 for (int i = logs.Length - 1; i >= 0; --i)
-                    this.listBoxRecent.Items.Add(logs[i]);
+                {
+                    string path = logs[i];
+                    if (path == null || path.Trim().Length == 0 || ContainsRecent(path))
+                        continue;
+                    this.listBoxRecent.Items.Add(path);
+                }
             }
+
+            // The newest file is selected, so Enter or Open Recent opens it straight away.
+            if (this.listBoxRecent.Items.Count > 0)
+                this.listBoxRecent.SelectedIndex = 0;
+            this.listBoxRecent.SelectedIndexChanged += new EventHandler(this.listBoxRecent_SelectedIndexChanged);
+            this.listBoxRecent.KeyDown += new KeyEventHandler(this.listBoxRecent_KeyDown);
+            UpdateRecentButtons();
 
             // Hooked after setting the stored value, so opening the window writes nothing.
             this.checkBoxShowStartUp.Checked = LogInfo.CheckShowStartUp();
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// The window closes before the editor's call, so it does not stay above the dialogs that
-        /// call opens.
+        /// call opens. A file that no longer exists is not handed to the editor; it is taken off
+        /// the list and the window stays open.
         /// </summary>
         private void OpenRecent()
         {
@@ -50,13 +66,57 @@
                 return;
 
             string path = (string)this.listBoxRecent.SelectedItem;
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "The file \"" + path + "\" no longer exists.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                int index = this.listBoxRecent.SelectedIndex;
+                this.listBoxRecent.Items.RemoveAt(index);
+                if (this.listBoxRecent.Items.Count > 0)
+                    this.listBoxRecent.SelectedIndex = Math.Min(index, this.listBoxRecent.Items.Count - 1);
+                UpdateRecentButtons();
+                return;
+            }
             this.Close();
             MainForm.OpenFile(path);
         }
 
         private void listBoxRecent_DoubleClick(object sender, EventArgs e)
         {
+            // A double click below the last entry hits no item and must not open the selected one.
+            Point point = this.listBoxRecent.PointToClient(Cursor.Position);
+            if (this.listBoxRecent.IndexFromPoint(point) == ListBox.NoMatches)
+                return;
             OpenRecent();
+        }
+
+        private void listBoxRecent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OpenRecent();
+            }
+        }
+
+        private void listBoxRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRecentButtons();
+        }
+
+        private void UpdateRecentButtons()
+        {
+            this.buttonOpenRecent.Enabled = this.listBoxRecent.SelectedItem != null;
+        }
+
+        private bool ContainsRecent(string path)
+        {
+            foreach (string item in this.listBoxRecent.Items)
+            {
+                if (string.Equals(item, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void buttonOpenRecent_Click(object sender, EventArgs e)
@@ -91,6 +151,7 @@
         {
             LogInfo.DeleteAllLogs();
             this.listBoxRecent.Items.Clear();
+            UpdateRecentButtons();
         }
     }
 }
